Reading a structured parameter trusts the value count in the wire string. If the count is larger than the number of values that follow, reading throws an index error. If the count is unreadable or negative, the parameter comes back successfully but with all its values silently gone. A string with only three components is rejected without any trace.

Such strings should be refused the way too-short ones already are: false, a null item, and a traced reason. Values beyond the count should still be ignored, but leave a trace when they are not empty. Well-formed strings must read as today.

The reader splits the wire string on the delimiter and then relies on the third component, the value count, to decide how many values to take. Nothing compares that number with what the split actually produced. The count and the values are two statements about the same thing, and when they disagree the present code either throws or quietly loses data, depending on the direction of the disagreement.

The throwing case is the plainest. Take "Mode|String|2|a". The split should give four components, so the test for four or more passes. The count parses as 2, and the loop runs from index 3 while i is below 5. Index 3 yields "a", then index 4 is past the end of the array and an IndexOutOfRangeException leaves the method. Under the new lines the same string has one component from the first value position onwards, 2 is more than 1, and the method returns false with item still null and a traced reason naming Mode and both numbers.

The silent case is worse in its consequences. Take "Mode|String|x|a|b". The result of int.TryParse is ignored, so count stays at 0, the loop never runs, and the caller gets true and a parameter called Mode with an empty list. Two values have vanished with no sign of it, and if that item is later written back, the loss probably becomes permanent. With the new lines the count fails its check, so the answer is false and no item is built.

A negative count behaves like an unreadable one today: with -1 the loop bound is 2, the loop does not run, and the list is empty. A count so large that it does not fit an int also fails to parse and ends the same way. Even 2147483647, which does parse, does no better: adding 3 to it wraps to a negative number in the default unchecked context, so that string also comes back as a success with no values. I treat all of these as the same fault, a count that cannot describe the string.

The new comparison avoids that wrap by working from the other side. I subtract the first value position from the component count, which is safe once the minimum length is established, and compare the announced number with the result. Only after that check passes do I add the count to the first value position to get the loop bound, and by then it cannot exceed the array length.

The alternative the code itself suggests is to be lenient: stop the loop at the end of the array and keep whatever values are there. I decide against it. A string that announces two values and carries one is probably truncated, and handing over half a parameter as a success repeats the silent loss I want to remove. The method already has a way to say no, which is a null item and false, and the short-string case uses it. Malformed counts belong with it, and no signature has to change.

Three components are a smaller gap. The present warning only fires below three, while an item is only built from four upwards, so "P|String|0" falls between the two tests and returns false without a word. I keep the refusal, because the present comment explains that a parameter with no values is written with an extra delimiter, as in "P|String|0|", and so still has a fourth, empty component. Accepting the shorter form would be a separate decision about the format. What changes is that the refusal is now traced, because one minimum governs both the test and the message.

The opposite disagreement, more values than the count, stays accepted. Today "Mode|String|1|a|b" gives a parameter holding only "a", and the present comment states outright that later components are ignored. Refusing it could break something that reads successfully now, so the item is the same as before. I only add a trace of how many non-empty components are passed over. Empty ones must not count, otherwise every parameter written with no values would raise a warning for its closing delimiter.

I put the checks in one helper that runs before anything is read and gives back either a usable count or a reason. That leaves the reading branch with a simple guarantee: the loop can index the components without testing again. It also means no value is processed for a string that is going to be refused. The unescaping and the treatment of encrypted values inside the loop are not touched, since they work on one value at a time and have no part in this fault.

The positions get names as well. The check and the loop now both need to know where the values begin, and if one of them used a different literal the guarantee would quietly fail. The minimum number of components is derived from that same position, so the two cannot drift apart either.

The trace texts deserve some care. They carry at most the parameter name and the numbers, and never the text found in the count position when it is not a valid count. In a badly formed string that position may hold something that was meant as a value, and values of encrypted parameters have no business in a trace. The name and the kind of fault are enough to find the offending parameter. The wording of the existing short-string warning changes with this, which matters only to someone who searches traces for the old sentence.

I also parse the count with the invariant culture rather than the current one. For the plain digits of a well-formed count this makes no difference. It means that the verdict on an odd count, such as one with a sign, does not depend on the regional settings of the machine doing the reading. NumberStyles lives in System.Globalization next to CultureInfo, so no new namespace should be needed.

On the callers' side, the collection converter returns the result of WireProtocolToItemImpl directly for each item, and the registry registers this converter for single values. Both therefore receive false where they used to receive an exception or an emptied parameter. Whether the collection code then skips that one item or gives up on the whole collection still has to be checked, but false is already a possible answer from this method, so it is probably handled.

Tests should pin both sides of the boundary. "Mode|String|1|a" and "Mode|String|2|a|b" succeed with their values in order, "Mode|String|2|a" returns false with a null item and does not throw, and "P|String|0|" succeeds with an empty list. "P|String|1|" is worth its own case: it announces one value and carries one empty component, so it must still give a single empty string. Counts of "x", an empty string, "-1" and "2147483647" should all be refused, and "Mode|String|1|a|b" should still give just "a".

@@ -3,6 +3,9 @@
  * parameter type name, the value count, then the values. A pipe inside the name or inside a
  * non-encrypted value is written as "&pipe;" and restored on reading. Encrypted values instead go
  * through the shared StringProcessor: ApplyFormatting when written and RemoveFormatting when read.
+ * Reading first checks that the string is whole: a component that is missing, or a value count that
+ * is unreadable, negative or larger than the number of values present, makes the reader trace the
+ * reason and refuse the string. Values beyond the count are ignored, and traced if not empty.
  * The work is done in public static Impl methods, which the collection converter also calls for
  * each item.
  */
@@ -36,6 +39,21 @@
         private const string _StringParameterType = "String";
 
         /// <summary>
+        /// Position of each component after the wire value is split. Everything from the first
+        /// value position onwards is a value.
+        /// </summary>
+        private const int _NameIndex = 0;
+        private const int _TypeIndex = 1;
+        private const int _CountIndex = 2;
+        private const int _FirstValueIndex = 3;
+
+        /// <summary>
+        /// Fewest components of a whole wire value. A parameter with no values is written as in
+        /// "P|String|0|", so it still has an empty component in the first value position.
+        /// </summary>
+        private const int _MinimumComponents = _FirstValueIndex + 1;
+
+        /// <summary>
         /// A single processor is obtained when the class is first initialized and shared by all
         /// calls. It is used only for Encrypted values.
         /// </summary>
@@ -51,6 +69,9 @@
         /// <summary>
         /// Example: "Mode|String|2|a&amp;pipe;b|c" gives five components. The name is "Mode", the
         /// type is String, the count is 2, and components 3 and 4 become the values "a|b" and "c".
+        /// A string that is not whole gives false and a null item, and the reason is traced:
+        /// "Mode|String|2|a" announces two values but carries one, and "Mode|String|x|a" has no
+        /// readable count.
         /// </summary>
         public static bool WireProtocolToItemImpl(string wireProtocolValue,XPathNavigator valueNodeForAttributes, ref StructuredParameter item)
         {
@@ -58,34 +79,25 @@
             item = null;
             string[] paramComponents = WireProtocolHelpers.SplitDelimitedString(wireProtocolValue, _DelimiterWireValue);
 
-            if (paramComponents.Length < 3)
-            {
-                // Name, Type, and Count are required (but values are optional)
-                TraceTopics.Configuration.warning(
-                    "A structured parameter must have 4 values the name, type, value count, " +
-                    "and the values. At least one is missing. Count='{}'",paramComponents.Length);
-            }
-            // Only four or more components build an item. With fewer, item stays null and false is
-            // returned. ItemToWireProtocolImpl ends a parameter with no values with an extra
-            // delimiter, as in "P|String|0|", so its string still carries a fourth, empty
-            // component.
-            if (paramComponents.Length >= 4)
+            int count;
+            string problem;
+            if (!TryReadValueCount(paramComponents, out count, out problem))
+            {
+                // item stays null and false is returned.
+                TraceTopics.Configuration.warning("A structured parameter was refused. {}", problem);
+            }
+            else
             {
                 // Order matters and is set according to the wire value.  Be sure to check the wire protocol if something breaks.
-                string name = paramComponents[0].Replace(_SerializedDeliminator, _DelimiterWireValue);
-
-                StructuredParameterType paramType = ToStructuredParameterType(paramComponents[1]);
-                string valueCount = paramComponents[2];
-
-                List<string> values = new List<string>();
-                int count;
-                // A count that does not parse leaves count at 0, so no values are read and the
-                // item gets an empty list.
-                int.TryParse(valueCount, out count);
-
-                // Reads the count values starting at index 3. Components after index count + 2 are
-                // ignored.
-                for (int i = 3; i < count+3; i++)
+                string name = paramComponents[_NameIndex].Replace(_SerializedDeliminator, _DelimiterWireValue);
+
+                StructuredParameterType paramType = ToStructuredParameterType(paramComponents[_TypeIndex]);
+
+                List<string> values = new List<string>(count);
+
+                // TryReadValueCount has made sure that valuesEnd is not past the last component.
+                int valuesEnd = _FirstValueIndex + count;
+                for (int i = _FirstValueIndex; i < valuesEnd; i++)
                 {
                     string value = paramComponents[i];
 
@@ -105,11 +117,77 @@
                 }
                 
 
+                TraceSurplusValues(paramComponents, valuesEnd);
+
                 item = new StructuredParameter(name, paramType, values);
                 retVal = true;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks the split wire value before any of its values is read. On success count is the
+        /// number of values to read, and at least that many components start at the first value
+        /// position. On failure count is 0 and problem says what is wrong. The text gives the name
+        /// and the numbers only, because a misplaced component may be an encrypted value.
+        /// </summary>
+        private static bool TryReadValueCount(string[] paramComponents, out int count, out string problem)
+        {
+            count = 0;
+            problem = null;
+
+            if (paramComponents.Length < _MinimumComponents)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "The name, type, value count and values are required. Expected at least {0} components but found {1}.",
+                    _MinimumComponents, paramComponents.Length);
+                return false;
+            }
+
+            int announced;
+            if (!int.TryParse(paramComponents[_CountIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out announced)
+                || announced < 0)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "The value count of '{0}' is not a whole number of zero or more.",
+                    paramComponents[_NameIndex]);
+                return false;
+            }
+
+            int available = paramComponents.Length - _FirstValueIndex;
+            if (announced > available)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "The value count of '{0}' is {1} but only {2} values follow.",
+                    paramComponents[_NameIndex], announced, available);
+                return false;
+            }
+
+            count = announced;
+            return true;
+        }
+
+        /// <summary>
+        /// Traces how many non-empty components follow the announced values; they are ignored.
+        /// Empty ones are not counted, because a parameter with no values ends in one.
+        /// </summary>
+        private static void TraceSurplusValues(string[] paramComponents, int firstSurplusIndex)
+        {
+            int surplus = 0;
+            for (int i = firstSurplusIndex; i < paramComponents.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(paramComponents[i]))
+                {
+                    surplus++;
+                }
+            }
+
+            if (surplus > 0)
+            {
+                TraceTopics.Configuration.warning(
+                    "A structured parameter has more values than its value count. Ignored='{}'", surplus);
+            }
         }
 
         protected override string ItemToWireProtocol(StructuredParameter item)
